The four bindable text properties on the Dropbox view-model base each spell out the same store-then-notify steps and repeat their own name as a string literal. A rename or a copied property can then silently announce the wrong name, and the binding goes stale. The setters should share that behaviour and take the name from the property itself, with notifications unchanged for subclasses and bindings.

ToastInfo, DropboxFilePath, ContentText and DownloadedContentText all have the same setter: assign the backing field, then call OnPropertyChanged with the property's name typed out as a string. Only the field and the literal differ. The compiler checks the field but not the literal, so if someone renames ContentText and misses the string, everything still builds while PropertyChanged announces a property that no longer exists. A binding to the renamed property would then stop refreshing without any error.

I want one private helper that takes the field by ref, stores the value and raises the notification, with the name supplied through CallerMemberName. Replacing each literal with nameof would cure the rename risk, but it would leave four copies of the same two steps, and a copied setter could still name its neighbour. Letting the compiler fill in the name removes both problems. The attribute needs System.Runtime.CompilerServices, which is part of the standard library. All four fields are assigned from string properties, so a plain string parameter is enough and a generic helper would buy nothing.

The tempting extra is to skip the notification when the new value equals the old one, as such helpers often do. I am leaving that out on purpose: today every assignment raises the event, and a subscriber may well rely on that, for example to show the same toast text twice. Take ContentText holding "abc" and assign "abc" again: the present setter stores it and raises PropertyChanged with "ContentText", and the new one does exactly the same. Assign null to DropboxFilePath and both versions store null and raise "DropboxFilePath". The order also stays, field first and event second, so a handler that reads the property back sees the new value.

ToastInfo is virtual, so I have to consider a subclass that overrides it and calls the base setter. The caller name is fixed when the base setter is compiled, so it is "ToastInfo" whichever override leads there. OnPropertyChanged keeps its protected signature, so subclasses that call it with their own names are unaffected. Making the helper private keeps it off the surface that subclasses see and avoids a clash with a method they may already have. The header comment says this class mirrors CloudViewModelBase member for member; with a private helper here that is no longer strictly right, so I will narrow the sentence to the non-private members. Whether the sibling class deserves the same treatment is a separate question.

A test should use a small concrete subclass, subscribe to PropertyChanged, and set each of the four properties. It should pin down that exactly one event arrives per assignment, that its PropertyName equals the property that was set, that the new value is already readable inside the handler, and that assigning the same value twice gives two events. That last case is the one most likely to be broken later by a well-meant equality check.

@@ -1,10 +1,11 @@
 /*
  * Bindable view-model base that also implements ICloudProgressManager, so a BaseCloudConnect can
- * use it as owner. It mirrors CloudViewModelBase member for member, except that the remote path
+ * use it as owner. Its non-private members mirror CloudViewModelBase, except that the remote path
  * property is DropboxFilePath and CloudName is fixed to an empty string instead of being abstract.
  * The transfer, status, login, redirect and secret callbacks all remain abstract for subclasses.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Google.Apis.Auth.OAuth2;
@@ -36,44 +37,39 @@
         public virtual string ToastInfo
         {
             get { return toastInfo; }
-            set
-            {
-                toastInfo = value;
-                OnPropertyChanged("ToastInfo");
-            }
+            set { SetAndNotify(ref toastInfo, value); }
         }
 
         public string DropboxFilePath
         {
             get { return dropboxFilePath; }
-            set
-            {
-                dropboxFilePath = value;
-                OnPropertyChanged("DropboxFilePath");
-            }
+            set { SetAndNotify(ref dropboxFilePath, value); }
         }
 
         public string ContentText
         {
             get { return contentText; }
-            set
-            {
-                contentText = value;
-                OnPropertyChanged("ContentText");
-            }
+            set { SetAndNotify(ref contentText, value); }
         }
 
         public string DownloadedContentText
         {
             get { return downloadedContentText; }
-            set
-            {
-                downloadedContentText = value;
-                OnPropertyChanged("DownloadedContentText");
-            }
+            set { SetAndNotify(ref downloadedContentText, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. Deliberately
+        /// does not compare with the old value, so every assignment notifies.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value,
+            [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
